When the open or save dialog offers several file types, it always starts on the first one in the list, even if the caller's default extension belongs to a later entry. Users then have to switch the type by hand before they see the files they are expected to pick. Both dialogs should start on the first type that lists the default extension, and on the first entry when none does.

Both file dialogs receive a default extension and a filter from the caller and pass them on as `DefaultExt` and `Filter`. Neither sets `FilterIndex`, and that property defaults to 1, so the type list opens on its first entry whatever the extension is. The two arguments can therefore disagree: the caller says which extension it expects, and the dialog may start by showing a different kind of file. The information needed to choose better is already in the arguments; nothing relates one to the other.

I could ask callers to put the matching type first in their filter string, but then the order of the list has to serve two purposes, and each caller has to remember it. A separate index parameter would change `IDialogService` and its implementers and callers for something that can be worked out from what they already pass. Deriving the index inside this class keeps both signatures as they are. One private static helper serves both dialogs, so opening and saving follow the same rule.

The filter string alternates descriptions and pattern lists, separated by bars, so the patterns sit at the odd positions after a split, and position i belongs to the one-based entry (i + 1) / 2. Take the filter "Text files|*.txt|Project files|*.prj;*.prx" with the extension ".prj". Today the dialog starts on Text files, because the index stays 1. With the helper, the pattern becomes "*.prj", it is found at position 3, and the index is 2, so Project files is selected. With "txt" the match is at position 1 and the index is 1, as it is now.

Several details need care. An extension may come with or without its leading period, so I trim it before building the pattern. One entry can hold several patterns separated by semicolons, possibly with spaces, so each is trimmed and compared whole; a substring search would let "doc" match "*.docx". Case is ignored, as is usual for Windows file names. A "*.*" entry does not count as listing "txt", so "All files|*.*|Text files|*.txt" with "txt" now starts on the second entry instead of the first, which is the point of the feature. A null or empty filter or extension, or one without a match, gives 1, the value the dialog would have used anyway.

The dialogs are modal, so a test is best aimed at the index calculation, which depends only on two strings; the helper is private, so the test needs some way to reach it. It should pin down a match in a later entry, a match on the second pattern of an entry, the leading period, differing case, "doc" against "*.docx", and the fallback to 1. The rest is a quick manual look at both dialogs with a filter whose matching type is not first.

@@ -28,10 +28,35 @@
             return dialog.ShowDialog(ownerWindow) == true ? FSharpOption<string>.Some(dialog.FolderName) : null;
         }
 
+        /// <summary>
+        /// One-based position of the first file type in <paramref name="filter"/> that lists
+        /// <paramref name="defaultExtension"/>, or 1 (the dialog's default) if none does.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(defaultExtension))
+            {
+                return 1;
+            }
+            var wanted = "*." + defaultExtension.TrimStart('.');
+            // Descriptions and pattern lists alternate: "Text files|*.txt;*.log|All files|*.*"
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var patterns = parts[i].Split(';', StringSplitOptions.TrimEntries);
+                if (Array.Exists(patterns, pattern => string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
         FSharpOption<FileInfo> IDialogService.OpenFileDialog(string caption, string defaultExtension, string filter)
         {
             logger.Debug("{descriptor:l}.OpenFileDialog({caption})", descriptor, caption);
             var dialog = new OpenFileDialog { Title = caption, DefaultExt = defaultExtension, Filter = filter, CheckFileExists = true };
+            dialog.FilterIndex = FindFilterIndex(filter, defaultExtension);
             return dialog.ShowDialog(ownerWindow) == true ? FSharpOption<FileInfo>.Some(new FileInfo(dialog.FileName)) : null;
         }
 
@@ -42,6 +67,7 @@
         {
             logger.Debug("{descriptor:l}.SaveFileDialog({caption})", descriptor, caption);
             var dialog = new SaveFileDialog { Title = caption, DefaultExt = defaultExtension, Filter = filter };
+            dialog.FilterIndex = FindFilterIndex(filter, defaultExtension);
             if (overwritePrompt != null)
             {
                 dialog.OverwritePrompt = overwritePrompt.Value;
